On a t_rm_vip_plusdetail line, real_qty and sub_amt exist twice. A quantity or amount set through code that handles the line as a BaseBusinessDetail is not there when the same line is read as t_rm_vip_plusdetail, and the reverse fails the same way, with no error. Shared sheet code works against the base type, so it can silently see empty or stale figures. One line should have one quantity and one amount, whichever type it is accessed through. Both must stay unmapped for this entity, and other sheet lines must behave as they do now.

t_rm_vip_plusdetail derives from BaseBusinessDetail, which already has real_qty and sub_amt, and then declares both names again as auto-properties marked NotMapped. In C# that is hiding, not overriding. Each auto-property has its own backing field, so every plus line carries two quantities and two amounts, and the compile-time type of the reference decides which one is touched. The present comment on the redeclaration even says that a base-typed reference still reads and writes the inherited properties. It is accurate, but what it describes is the fault.

This matters because the base type is the one generic code uses. BaseFSBusinessAppService constrains TDetail to BaseBusinessDetail, so any detail.real_qty written in that generic code binds to the base property, even when TDetail is t_rm_vip_plusdetail at run time. Whether that service is actually instantiated with this entity still has to be checked, but nothing in the types prevents it, and any other helper that takes a BaseBusinessDetail meets the same split.

Take a new plus line. Code holding it as BaseBusinessDetail sets real_qty to 12.5 and sub_amt to 100. Code holding the same object as t_rm_vip_plusdetail then reads null for both, because its own fields were never assigned. In the other direction, setting real_qty to 3 through the derived type leaves the base view at null. If both sides write, the object holds two different quantities at once and neither side can tell.

The redeclaration cannot simply go. Its purpose is the NotMapped attribute, which keeps the two values out of this entity's mapping while the base class leaves them mappable for other sheet lines. Without it the inherited properties would probably be picked up as columns, which the table behind this entity presumably does not have. So the attributes and the two public names stay on the derived class, and only the storage behind them has to change.

The obvious alternative is to make the base properties virtual and override them here. That also gives one value per line, but it alters a class that t_im_sheet_detail, t_kb_sheet_detail, t_pc_price_flow_detail, t_pm_sheet_detail and t_wm_sheet_detail all derive from. It also raises a question about attributes: the base real_qty carries Precision(16, 4), and an override can inherit attributes from the property it overrides, so the unmapped property could end up carrying a precision as well. How the code that reads Precision would treat that would have to be checked. I would rather not open that question for a problem that belongs to one entity.

Instead I keep the hiding and make it harmless. The derived real_qty and sub_amt become forwarding properties whose getters return base.real_qty and base.sub_amt and whose setters assign to them. The base fields are then the only storage. I also write the new modifier, since the hiding is deliberate and should say so. Types, names, accessors and NotMapped on the derived members are unchanged, so code that reads or sets them on a t_rm_vip_plusdetail compiles as before, and the mapping has the same derived declarations to look at.

With that in place the first example reads 12.5 and 100 through the derived type, and setting real_qty to 3 there makes the base view return 3. A line nobody has filled in still gives null through both types. The one thing a caller can notice is the intended one: a write through either type now replaces what the other type sees. That includes clearing, so setting sub_amt to null through the base type also empties it for derived callers, where previously their own figure survived. Code that relied on keeping two separate figures on one line would be affected, but I consider that unlikely given that the names are identical.

The comments have to follow. The summary on the redeclared members becomes misleading once they forward, so each property gets a short description of what it does now. I also note at the top of the file and on the two classes that the values are shared, because someone could easily turn the forwarding bodies back into auto-properties without noticing the consequence.

A test should create one t_rm_vip_plusdetail and hold it in two variables, one of each type. It should set both figures through the base variable and read them through the derived one, then do the reverse, then set null through one and expect null through the other. A second check should confirm by reflection that real_qty and sub_amt declared on t_rm_vip_plusdetail still carry NotMapped, since losing that attribute would probably only show up once the model is used against a database.

@@ -1,7 +1,9 @@
 /*
  * Defines the sheet-line hierarchy: BaseSheetDetail keys each line by an identity flow_id and
  * links it to a header through sheet_no, BaseBusinessDetail adds item, quantity and amount, and
- * t_rm_vip_plusdetail adds stop fields, a price and monthly and yearly limits. Line equality
+ * t_rm_vip_plusdetail adds stop fields, a price and monthly and yearly limits. It keeps the
+ * quantity and amount out of its mapping, but shares their values with BaseBusinessDetail, so a
+ * line has one quantity and one amount whichever type it is accessed through. Line equality
  * compares flow_id only.
  */
 using EVMETOR.ESHOP5.Common.Attributes;
@@ -40,6 +42,11 @@
         }
     }
 
+    /// <summary>
+    /// Sheet line with an item, a quantity and an amount. Shared code works on lines through this
+    /// type, so a derived class that redeclares real_qty or sub_amt must forward to the properties
+    /// here instead of storing a second value.
+    /// </summary>
     public class BaseBusinessDetail : BaseSheetDetail
     {
         public string item_no { get; set; } // item_no
@@ -47,6 +54,11 @@
         public decimal? real_qty { get; set; } // real_qty
         public decimal? sub_amt { get; set; } // sub_amt
     }
+
+    /// <summary>
+    /// Line with a plus price and its limits. real_qty and sub_amt are not mapped for this entity;
+    /// they only carry values in memory.
+    /// </summary>
     public class t_rm_vip_plusdetail : BaseBusinessDetail
     {
         public  string  stop_flag { get; set; } // stop_flag
@@ -64,13 +76,38 @@
         public  string memo { get; set; } // memo
 
         /// <summary>
-        /// Redeclaring real_qty and sub_amt with NotMapped hides the BaseBusinessDetail versions; a
-        /// base-typed reference still reads and writes the inherited properties.
+        /// Redeclared only to carry NotMapped. The value is the one held by BaseBusinessDetail, so
+        /// a base-typed reference reads and writes the same quantity.
         /// </summary>
         [NotMapped]
-        public decimal? real_qty { get; set; } // real_qty
+        public new decimal? real_qty // real_qty
+        {
+            get
+            {
+                return base.real_qty;
+            }
+            set
+            {
+                base.real_qty = value;
+            }
+        }
+
+        /// <summary>
+        /// Redeclared only to carry NotMapped. The value is the one held by BaseBusinessDetail, so
+        /// a base-typed reference reads and writes the same amount.
+        /// </summary>
         [NotMapped]
-        public decimal? sub_amt { get; set; } // sub_amt
+        public new decimal? sub_amt // sub_amt
+        {
+            get
+            {
+                return base.sub_amt;
+            }
+            set
+            {
+                base.sub_amt = value;
+            }
+        }
 
 
     }
